The median strategy in `VOC` always places the root halfway between the two middle shapes when the list holds an even number of them. The root then lines up with neither, and there is no way to ask for anything else. Please let callers choose to align on the earlier or the later of the two middle shapes, in list order, as ready-made strategies beside the existing ones. The current median strategy must keep its results, an odd number of shapes should give the same result whichever is chosen, and the public array `e` should keep its present contents.

The median strategy, exposed as `f`, looks at the list of shapes it is given and picks a target from their `P()` values. With an odd count it reads the shape at index `shapes.C / 2` and uses that value directly. With an even count it reads that shape and the one just before it, and takes the mean of the two. The root is then moved by that target less `e()` of its `DFw`.

The mean is a reasonable default, but it is the only behaviour for even counts. When the two middle shapes have different `P()` values, the target equals neither of them, so the root never lines up with either of those two shapes. With two shapes at 0 and 100 the target is 50, as far as possible from both. Somebody who wants the root in line with one of its middle neighbours has nothing to pick, because the branch is hard-wired inside the strategy.

The choice only makes sense as a variation of the median, so I want one median strategy class that is told which middle value to use, with three shared instances built from it. The alternative of two more nested classes would repeat the lookup of the root, its graph and its `DFw`, as well as the final shift, and only the target differs between them. Keeping that arithmetic in one `Ba` means the three variants cannot drift apart.

I also consider passing the choice through `Ba`. That signature is an override shared with the other strategies, so an extra parameter would have to appear in each of them for the benefit of one. Giving the `spacing` argument a special meaning for the median would be worse: it is a distance, the median ignores it today, and a caller who passes an ordinary spacing to `f` must not suddenly get another result. State fixed at construction avoids both problems and suits the way strategies are already published as readonly static fields.

The selection itself goes into a small static helper next to the one that computes the bounds, since both take the list of shapes and derive a figure from it. The helper reads the shape at half the count first, returns its value at once for an odd count, and only then reads the preceding shape and applies the choice. The private enumeration behind it has three members, one for the mean and one for each middle shape, and the mean is the fallthrough case of the switch.

Take `P()` values 0, 10, 20 and 30 in list order, with `e()` of the root's `DFw` equal to 4. Under the present lines the target is (20 + 10) / 2, which is 15, and the root is shifted by 11. After the change `f` still gives 15 and 11. The earlier variant takes the shape at index 1, so its target is 10 and the shift is 6; the later variant takes index 2, so its target is 20 and the shift is 16.

For an odd list such as 0, 10, 50 there is a single middle shape at index 1, and the target is 10 today. All three strategies agree on 10, because the odd case returns before the choice is looked at. A list of one shape goes the same way with index 0. That is what I want: the new strategies differ from the median only where the median is ambiguous.

The words earlier and later refer to position in the list, not to size. The present code does not sort by `P()`, it trusts the order it receives, and I keep that. If the values arrive as 30, 20, 10, 0, the earlier variant gives 20 and the later one gives 10. Calling them lower and upper would suggest a comparison that never happens, so the names and comments speak of list order, and the locals in the helper follow the same wording.

An empty list is not something I set out to change. Its count is even, and the present code starts by asking for index 0; the helper does exactly that too, before anything else. Whatever the list does with such a request today therefore still happens at the same point, for `f` and for both new strategies. Probably no caller aligns a root against nothing, and inventing a fallback target here would be a separate decision.

The public array `e` needs some thought. It deliberately leaves the median out, and its comment says so with a count of six out of seven. Callers may walk the array or index into it, so adding entries could change what they see. I leave its contents alone, which also treats the new variants the same way as `f`, and correct the comment to say six of nine and name the three that are absent. Anyone who wants the new behaviour refers to the static fields directly.

Compatibility is otherwise simple. The field `f` keeps its name and type and is now built with the mean as its explicit choice; the sum is still formed from the same two values and divided by 2.0. The constructor that gains a parameter belongs to a private nested class, so no code beyond `VOC` can be calling it. The comment on the median's `Ba` gives 15 for its example list, which would describe only one of three cases, so it has to mention the other two results as well.

A test should pin the four-value example for all three strategies, checking the shift and not just the target, so that the subtraction of `e()` is covered as well. It should add an odd list where the three agree, and a descending list to fix the meaning of earlier and later. Two shapes with a wide gap make a good smallest even case. A last check that `e` still has six entries, none of them a median strategy, guards the decision about the array.

@@ -662,7 +662,23 @@
 		public abstract class VOC {
 			public static readonly Dxa.VOC C = new Dxa.VOC.CenterAlignment();
 
-			public static readonly Dxa.VOC f = new Dxa.VOC.MedianAlignment();
+			/// <summary>
+			/// Aligns on the median shape; an even number of shapes gives the point halfway between
+			/// the two middle ones.
+			/// </summary>
+			public static readonly Dxa.VOC f = new Dxa.VOC.MedianAlignment(Dxa.VOC.MedianChoice.Average);
+
+			/// <summary>
+			/// Like f, but an even number of shapes aligns on the earlier of the two middle ones in
+			/// list order.
+			/// </summary>
+			public static readonly Dxa.VOC EarlierMedian = new Dxa.VOC.MedianAlignment(Dxa.VOC.MedianChoice.Earlier);
+
+			/// <summary>
+			/// Like f, but an even number of shapes aligns on the later of the two middle ones in
+			/// list order.
+			/// </summary>
+			public static readonly Dxa.VOC LaterMedian = new Dxa.VOC.MedianAlignment(Dxa.VOC.MedianChoice.Later);
 
 			public static readonly Dxa.VOC y = new Dxa.VOC.TrailingSpacedAlignment();
 
@@ -675,7 +691,8 @@
 			public static readonly Dxa.VOC b = new Dxa.VOC.CenterOverChildrenAlignment();
 
 			/// <summary>
-			/// Holds six of the seven strategies; f, the median one, is left out.
+			/// Holds six of the nine strategies; the median ones, f, EarlierMedian and LaterMedian,
+			/// are left out.
 			/// </summary>
 			public static readonly Dxa.VOC[] e = new Dxa.VOC[] { C, b, y, d, Q, U };
 
@@ -722,6 +739,36 @@
 				return bounds;
 			}
 
+			/// <summary>
+			/// Says which value stands for the median when the number of shapes is even.
+			/// </summary>
+			private enum MedianChoice {
+				Average,
+				Earlier,
+				Later
+			}
+
+			/// <summary>
+			/// Median of P() in list order; the shapes are not sorted here. choice matters only for
+			/// an even count, since an odd one has a single middle shape.
+			/// </summary>
+			private static double Median(wR shapes, Dxa.VOC.MedianChoice choice) {
+				int count = shapes.C;
+				DxS later = (DxS) shapes.k(count / 2);
+				if (count % 2 != 0) {
+					return later.P();
+				}
+				DxS earlier = (DxS) shapes.k(count / 2 - 1);
+				switch (choice) {
+					case Dxa.VOC.MedianChoice.Earlier:
+						return earlier.P();
+					case Dxa.VOC.MedianChoice.Later:
+						return later.P();
+					default:
+						return (later.P() + earlier.P()) / 2.0;
+				}
+			}
+
 			private sealed class CenterAlignment : Dxa.VOC {
 				public CenterAlignment() : base() {
 				}
@@ -732,26 +779,21 @@
 			}
 
 			private sealed class MedianAlignment : Dxa.VOC {
-				public MedianAlignment() : base() {
+				private readonly Dxa.VOC.MedianChoice choice;
+
+				public MedianAlignment(Dxa.VOC.MedianChoice choice) : base() {
+					this.choice = choice;
 				}
 
 				/// <summary>
-				/// Takes the median of P() in list order: P values 0, 10, 20, 30 give 15. It then
-				/// shifts by that median less e() of the root's DFw, built with the inverse matrix.
+				/// Takes the median of P() in list order: P values 0, 10, 20, 30 give 15, or 10 and
+				/// 20 when choice is Earlier and Later. It then shifts by that median less e() of
+				/// the root's DFw, built with the inverse matrix.
 				/// </summary>
 				protected override void Ba(DxS shape, wR shapes, Db bounds, double spacing) {
 					wG root = shape.HT().fG();
 					Vi graph = (Vi) root.x;
-					double median;
-					if (shapes.C % 2 == 0) {
-						DxS upper = (DxS) shapes.k(shapes.C / 2);
-						DxS lower = (DxS) shapes.k(shapes.C / 2 - 1);
-						median = (upper.P() + lower.P()) / 2.0;
-					}
-					else {
-						DxS middle = (DxS) shapes.k(shapes.C / 2);
-						median = middle.P();
-					}
+					double median = Dxa.VOC.Median(shapes, choice);
 					DFw rootBox = new DFw(shape.HK().E(), graph.Be(root));
 					shape.Vn(-rootBox.e() + median);
 				}
